A module info object can contradict itself. The software abbreviation is worked out once, when the object is constructed from an application type. Changing the software type afterwards leaves the old abbreviation in place, and an object built empty and given only a type has no abbreviation at all.

The abbreviation should always match the current software type, unless someone has deliberately set a different one, which must survive type changes. Filling both values from stored data must work in either order. Setting the abbreviation to null should return it to the type's own; with no type assigned it stays null.

SoftwareType and SoftwareAbbreviation are two independent auto-properties today, although one is normally a function of the other. The only link between them is in the constructor that takes parentType, which assigns SoftwareType and then stores parentType.ToAbbreviation(). The comment there admits the consequence: if the type changes later, the abbreviation does not follow. The parameter-less constructor never calls ToAbbreviation, so an object filled with a type alone keeps a null abbreviation.

Take an object constructed with the AutoCAD type, whose abbreviation the documentation gives as "ACD". If SoftwareType is then set to the Revit type, the present code reports Revit together with "ACD". With the new setter the same assignment derives "RVT", and the getter returns it. An empty object given only the Revit type reads null today and will read "RVT".

The simplest cure would be a read-only abbreviation computed from the type, but SoftwareAbbreviation has a public setter, and IModuleInfo may well declare it too. Dropping the setter, or ignoring what is passed to it, would break anyone who sets their own text. Overwriting the abbreviation on every type assignment is also wrong: during deserialization the abbreviation may arrive before the type, and a deliberately different value would be lost. So I keep two strings apart, one derived from the type and one set by hand, and let the getter prefer the latter.

The awkward part is telling a deliberate abbreviation from one that merely came along with stored data. If every call to the setter counted as deliberate, a deserialized object holding Revit and "RVT" would be stuck on "RVT" when its type later changed to AutoCAD, which is the very fault I want to remove. The SoftwareType setter therefore compares the hand-set text with the abbreviation of the current type before switching. If they are equal, the text adds nothing and is dropped; if they differ, it is kept.

Order needs care at the start of an object's life. Before any type is assigned, the enum field already holds its default value, and comparing against the abbreviation of that default could discard a legitimate custom text. I avoid this by leaving the derived string null until a type is really assigned. Setting "RVT" and then the Revit type on an empty object keeps "RVT", since "RVT" does not equal null. Setting the type first and the text second gives the same reading. In both cases a later change to AutoCAD finds the text equal to the current derived value, drops it and yields "ACD".

A custom text such as "XYZ" on a Revit object survives a move to AutoCAD, because it differs from "RVT". One corner is worth accepting: if someone sets "ACD" on a Revit object and then switches it to AutoCAD, the text has become the type's own abbreviation, so the next type change replaces it. I see no useful meaning in holding on to it at that point.

Null changes meaning slightly. Today, writing null to SoftwareAbbreviation makes it read null. Afterwards, null means that there is no custom text, so a typed object falls back to its derived abbreviation. That also helps stored data that carries a type with a null abbreviation. An empty string is still returned as it was set, since only null triggers the fallback, and an object with neither value assigned still reads null.

Assigning SoftwareType now calls ToAbbreviation, which the plain property never did. If that extension method throws for a value it does not know, the assignment will throw too, as the constructor already would; how it treats unknown values still has to be checked, particularly for data written with a type this build lacks. I call it before touching any field, so a failure leaves the object as it was. The factories in the program create their instances through the full constructor, and they get the same type and abbreviation as now, because the constructor's type assignment does the deriving.

Tests should pin down the type change from AutoCAD to Revit on a constructed object, and an empty object given only a type. They should also fill both values in each order and then change the type, to prove that the abbreviation still follows. A custom text must survive a type change, null must bring the derived value back, and an untouched empty object must read null. The documentation on both properties and the parameter-less constructor has to state these rules, and the constructor comment that describes the old limitation has to go.

@@ -12,9 +12,23 @@
   public class ModuleInfo : IModuleInfo
   {
     /// <summary>
+    /// The software type assigned last.
+    /// </summary>
+    private AppType _softwareType;
+    /// <summary>
+    /// Abbreviation of the assigned software type, or null while no type has been assigned.
+    /// </summary>
+    private string _derivedAbbreviation;
+    /// <summary>
+    /// Abbreviation set from outside, or null when the derived one applies.
+    /// </summary>
+    private string _customAbbreviation;
+
+    /// <summary>
     /// A parameter-less constructor.
     /// 
     /// Used mainly for non-strict data deserialization.
+    /// The software type and the software abbreviation can be filled in either order.
     /// </summary>
     public ModuleInfo()
     {
@@ -24,7 +38,7 @@
     /// </summary>
     /// <param name="assembly">The .NET assembly object of this module. Note that this class will extract Name and Version info from the assembly automatically.</param>
     /// <param name="moduleAbbr">Two character module abbreviation.</param>
-    /// <param name="parentType">The parent application type.</param>
+    /// <param name="parentType">The parent application type. The software abbreviation is derived from it.</param>
     public ModuleInfo( Assembly assembly, string moduleAbbr, AppType parentType )
     {
       Assembly = assembly;
@@ -35,10 +49,8 @@
       Version = name.Version;
 
       ModuleAbbreviation = moduleAbbr;
+      // Assigning the type also derives the software abbreviation.
       SoftwareType = parentType;
-      // The abbreviation is taken from parentType once at construction. If SoftwareType is changed
-      // later, the abbreviation does not follow.
-      SoftwareAbbreviation = parentType.ToAbbreviation();
     }
 
     /// <summary>
@@ -70,12 +82,40 @@
 
     /// <summary>
     /// Software abbreviation (3 letters, e.g. "ACD" for AutoCAD and "RVT" for Revit)
+    /// 
+    /// Follows <see cref="SoftwareType"/> unless a different abbreviation has been set.
+    /// Setting null returns to the abbreviation of the software type.
     /// </summary>
-    public string SoftwareAbbreviation { get; set; }
+    public string SoftwareAbbreviation
+    {
+      get { return _customAbbreviation ?? _derivedAbbreviation; }
+      set { _customAbbreviation = value; }
+    }
 
     /// <summary>
     /// Type of the software that this module belongs to.
+    /// 
+    /// Assigning it also updates <see cref="SoftwareAbbreviation"/>, unless
+    /// that holds an abbreviation other than the one of the current type.
     /// </summary>
-    public AppType SoftwareType { get; set; }
+    public AppType SoftwareType
+    {
+      get { return _softwareType; }
+      set
+      {
+        // Derive first, so that a failure leaves this object unchanged.
+        var abbreviation = value.ToAbbreviation();
+
+        // A text that only repeats the abbreviation of the current type is not a custom one.
+        // This is the usual case when both values were filled from stored data.
+        if ( _customAbbreviation == _derivedAbbreviation )
+        {
+          _customAbbreviation = null;
+        }
+
+        _softwareType = value;
+        _derivedAbbreviation = abbreviation;
+      }
+    }
   }
 }
